The maze tests reseed Unity's random generator before loading a scene, and the flag test's comments assume that the layout then depends only on the seed. Nothing actually checks this. The flag test would also pass with unseeded generation, as long as the six loads happen to hit all three heights. Nothing checks how crates split from barrels beyond their total. I want tests that pin reproducibility: loading a match twice with the same seed must give the same flag position and the same maze layout, down to where each crate and barrel sits. Replays and seeded debugging rely on this.

The flag test sets `UnityEngine.Random.seed` before each `Load("flagMatch")`. It steps one frame and collects the flag's height across seeds 1 to 6. It then requires the sorted set to be exactly 4.5, 12 and 19.5. Its comment says the seed is set first so that the first frame's generation "depends only on it". That is a claim about the generator, and the assertions never test it. They only ask whether six loads cover the three storeys. A generator that drew from some other source of randomness would still pass whenever its six draws happened to cover all three heights.

The first kill match test has a similar gap, and its own comment admits it. Crates and barrels are checked only as a combined total against `6 * maze.TrashCount`. With a TrashCount of 2, the total must be 12. Seven crates with five barrels passes, and twelve crates with none passes too. Nothing says the split, or where any of those objects sit, is stable from one load to the next.

The gap I want to close is reproducibility. With a fixed seed, a scene loaded twice should come out identical. The flag should be at the same position, and every cloned piece of the maze should be at the same positions: floors, walls, posts, stairs, crates and barrels. This rests on the file's own job, which is checking what the maze generation produces. It is also the property the existing seeded loop quietly assumes.

I could copy the existing three-line pattern into each new test: set the seed, call Load, call Run with a frame count. That would repeat the reasoning about seed order in several places. Instead I pull it into a small private helper that takes the scene name, the seed and the frame count. The comment about setting the seed before Load moves with it. The flag loop then calls the helper with `"flagMatch"`, the loop's seed and one frame. It does exactly what it does now, so its assertions and its expected heights stay untouched.

The second helper collects the positions of every object with a given clone name, sorted by x, then y, then z. Sorting matters because two loads could create the same objects in a different order. Comparing unsorted sequences would then fail even though the layout is identical. Once sorted, two layouts can be compared with a single `Assert.Equal` on the arrays. For `Vector3` that compares component by component, and it also catches a difference in count. I compare the positions exactly rather than within a tolerance. The same seed should give bit-identical floats, and allowing slack would hide a real divergence.

The flag determinism test runs the same seeds 1 to 6 as the existing flag test. For each seed it loads `flagMatch` twice and reads the flagged object's position through `GameObject.FindWithTag("Flag")`. The first kill match test already uses that call to assert that no flag exists. It then asserts that the two positions are equal. For seed 4, the present lines only add one y value to a set. Under the new test, the full x, y, z of the second load must match the first. A different corridor on the same storey is therefore caught, which the height set can never see.

The kill match determinism test loads `killMatch` with seed 4 and one frame. One frame is enough because the stair-hole test already inspects floors and stairs after a single frame. It captures the sorted layout for each of the six clone names, then loads again with the same seed and compares name by name. If the generator put seven crates and five barrels the first time and six of each the second, the crate arrays would differ in length and the test fails. The combined count would accept both. So this does sharpen the crate and barrel check without touching the existing total. I update that comment to say the seeded test further down pins the split for a fixed seed. Otherwise the comment reads as if nothing covers it.

Players are deliberately left out of the layout comparison. They may move or respawn after spawning, so comparing their positions would test something other than generation. The existing tests already check that players stand on spawn heights. I also do not assert that different seeds give different layouts. Two seeds could produce the same maze by chance, and such a test would be flaky by construction.

The seeded loop probably drives generation through Unity's global generator in the same way for both scenes. Both new tests rely on that, just as the existing flag test already does. If killMatch turns out to draw its layout from another source, the new kill test will fail. That failure would be the finding the test exists to surface. The helpers use only what the file already calls, plus LINQ's `ThenBy`: `Load`, `Run`, `Engine.Scene` and LINQ's `Where`, `Select`, `OrderBy` and `ToArray`. No new import is needed.

After the change, every existing assertion stays as it is. Nothing is loosened, and the first kill match test only gains a sentence in its comment. The tests should pin down that the same seed gives the same flag position for seeds 1 to 6. They should also pin down that the same seed gives the same positions and counts for each of the six maze piece names in the kill match.

@@ -17,8 +17,9 @@
 		Run("frames 2");
 		var maze = Find("Maze").GetComponent<MazeGeneration>();
 		Assert.Equal(2 * maze.NumberOfStairs, Count("Stair(Clone)"));
-		// Crates and barrels are checked only as a combined total, so any split between the two
-		// kinds passes as long as the sum is six times TrashCount.
+		// Crates and barrels are checked only as a combined total here, so any split between the
+		// two kinds passes as long as the sum is six times TrashCount. The seeded test further
+		// down pins the split, and every position, for a fixed seed.
 		Assert.Equal(6 * maze.TrashCount, Count("Crate(Clone)") + Count("Barrel(Clone)"));
 		Assert.True(Count("Floor(Clone)") > 0 && Count("Wall(Clone)") > 0 && Count("Post(Clone)") > 0);
 		Assert.Null(GameObject.FindWithTag("Flag"));
@@ -34,16 +35,28 @@
 	}
 
 	[Fact]
+	public void KillMatchWithTheSameSeedRebuildsTheSameMaze()
+	{
+		// Players are left out because they may move after spawning; only generated pieces count.
+		string[] names = { "Floor(Clone)", "Wall(Clone)", "Post(Clone)", "Stair(Clone)", "Crate(Clone)", "Barrel(Clone)" };
+		LoadWithSeed("killMatch", 4, 1);
+		Vector3[][] first = names.Select(n => Layout(n)).ToArray();
+		LoadWithSeed("killMatch", 4, 1);
+		Vector3[][] second = names.Select(n => Layout(n)).ToArray();
+		for (int i = 0; i < names.Length; i++)
+		{
+			// Equal arrays also mean equal counts, so the crate and barrel split must repeat.
+			Assert.Equal(first[i], second[i]);
+		}
+	}
+
+	[Fact]
 	public void FlagLandsOnceOnEachOfTheThreeStoreysOverSeeds()
 	{
 		var heights = new System.Collections.Generic.HashSet<float>();
 		for (int seed = 1; seed <= 6; seed++)
 		{
-			// The seed is set before Load so that the generation in the first frame depends only
-			// on it.
-			UnityEngine.Random.seed = seed;
-			Load("flagMatch");
-			Run("frames 1");
+			LoadWithSeed("flagMatch", seed, 1);
 			GameObject[] flags = Engine.Scene.Where(g => g.tag == "Flag").ToArray();
 			Assert.Single(flags);
 			heights.Add(flags[0].transform.position.y);
@@ -52,6 +65,21 @@
 		// every storey and on no other height. Each height is 4.6 above one of the three lower
 		// floors, for example 4.5 = -0.1 + 4.6.
 		Assert.Equal(new[] { 4.5f, 12, 19.5f }, heights.OrderBy(h => h));
+	}
+
+	[Fact]
+	public void FlagMatchWithTheSameSeedPutsTheFlagInTheSamePlace()
+	{
+		for (int seed = 1; seed <= 6; seed++)
+		{
+			LoadWithSeed("flagMatch", seed, 1);
+			Vector3 first = GameObject.FindWithTag("Flag").transform.position;
+			LoadWithSeed("flagMatch", seed, 1);
+			Vector3 second = GameObject.FindWithTag("Flag").transform.position;
+			// The whole position is compared, not only the height, so a different spot on the
+			// same storey also fails.
+			Assert.Equal(first, second);
+		}
 	}
 
 	[Fact]
@@ -91,4 +119,21 @@
 			Assert.Contains(floors, f => f.x == s.x && f.z == s.z && f.y < s.y);
 		}
 	}
+
+	// Seeds Unity's random generator, loads the scene and steps the given number of frames. The
+	// seed is set before Load so that the generation in the first frame depends only on it.
+	void LoadWithSeed(string scene, int seed, int frames)
+	{
+		UnityEngine.Random.seed = seed;
+		Load(scene);
+		Run("frames " + frames);
+	}
+
+	// Positions of every clone with the given name, sorted so that two layouts can be compared
+	// regardless of the order in which the objects were created.
+	Vector3[] Layout(string name)
+	{
+		return Engine.Scene.Where(g => g.name == name).Select(g => g.transform.position)
+			.OrderBy(p => p.x).ThenBy(p => p.y).ThenBy(p => p.z).ToArray();
+	}
 }
